Eight straight-edged block arrows are treated as unsupported AutoShapes today: BentUpArrow, Chevron, LeftRightUpArrow, LeftUpArrow, NotchedRightArrow, Pentagon, QuadArrow and QuadArrowCallout. ShapeUtility does not count them as supported types, and asking for their polygon outline gives null, although each one is a plain polygon just like the arrows and arrow callouts that already work.

Please make these eight types supported, each with a proper outline in the same -1 to 1 box. Curved block arrows and StripedRightArrow stay unsupported for now. Types that already have an outline must keep exactly the points they return today.

Two members of ShapeUtility decide what happens to an AutoShape type here. GetPolygonPoints hands back the corner list for a type, and the IsSupported overload for AutoShapeType holds a list of the types that are accepted. The comment above IsSupported states the relation between them: every type with a table is listed, plus Oval, Arc and FlowchartConnector, which have no table. Whatever I do has to keep that sentence true.

The gap shows in the block arrow part of the IsSupported list. It goes straight from UpDownArrow to RightArrowCallout, and from UpDownArrowCallout to FlowchartProcess. The other block arrows have no entry between those, and the outline method has no table for them either. Nothing about their geometry explains that. A chevron is six straight edges, which is simpler than the twelve-point Cross that is already handled.

For a concrete input, take Chevron. At present GetPolygonPoints has no case for it, so it gets null, as the comment says for any type without a table. It is not in the list of supported types either. Afterwards the method returns six points: (-1, -1), (0.5, -1), (1, 0), (0.5, 1), (-1, 1) and (-0.5, 0). The last one is the notch in the tail, and the type appears in the supported list.

LeftRightUpArrow is the less trivial example. It also gets null now. With its own table it returns seventeen points, starting at the upward tip (0, -1), going down the right side to the right tip at (1, 0.6), along the underside at y = 0.8, through the left tip at (-1, 0.6) and back up. Its heads are all 0.4 long and 0.8 across, and its shafts are all 0.4 thick, so in a square box the three arms look alike.

I choose the set of eight by one test: can the shape be drawn as a single closed polygon with straight edges? BentUpArrow, Chevron, LeftRightUpArrow, LeftUpArrow, NotchedRightArrow, Pentagon, QuadArrow and QuadArrowCallout all pass. The curved arrows fail because a short corner list cannot express an arc, and flattening one into many points is a different feature. StripedRightArrow fails because its tail is made of separate bars, and a single array of corners has no way to say where one piece ends and the next begins.

I consider generating the outlines from a few parameters such as head length and shaft width instead of writing the points out. That would suit QuadArrow, which is one arm turned four times. The existing code, though, is a switch of literal tables, where a reader can check a shape by plotting it, and a generator for some of the arrows beside literals for the others would make the method harder to follow. I also don't want to touch existing tables, since the point order they return today is probably relied on when the path is drawn. So the new shapes are literal tables as well, slotted in by name among the neighbouring cases.

The coordinate convention comes from the comment on GetPolygonPoints: a box from -1 to 1 on each axis with y growing downward, the UpArrow tip being at (0, -1). Each new table stays inside that box and touches all four sides, so the outline fills the shape's bounds. BentUpArrow, for instance, reaches x = -1 at the tail, x = 1 at the right corner of the head, y = -1 at the tip and y = 1 along the bottom. LeftUpArrow reaches the same four limits with its two heads.

I don't repeat the first point at the end. The Rectangle case has a four-element array, so the consumer evidently closes an ordinary outline by itself, and a repeated corner could produce a zero-length segment where the line joins. The new outlines also never cross themselves, so it makes no difference which fill rule the drawing code uses. They all run clockwise on screen.

Pentagon needs some care because of its name. RegularPentagon is a separate type with its own entry, while Pentagon sits in the block arrow family and is the box with a pointed right side. I give it the points (-1, -1), (0.5, -1), (1, 0), (0.5, 1) and (-1, 1), and leave a short comment there so that nobody later merges the two cases by mistake. Its point has the same slope as the front of the chevron, so the two shapes line up when placed in a row, which is how they are usually used.

NotchedRightArrow has one value worth deriving. The head runs from x = 0.5 to 1 with a half height of 1, so at the shaft's half height of 0.5 the matching depth is 0.25. That puts the notch at (-0.75, 0), and its sides run parallel to the sides of the head. For QuadArrowCallout I use a central box of ±0.5, shafts of ±0.25 and heads that start at ±0.75, which leaves the adjacent heads clear of each other at the diagonals.

The proportions are fixed. If a workbook changes the adjustment handles of one of these arrows, the outline does not follow. GetPolygonPoints receives only the AutoShapeType, so it could not follow them in any case, and the tables already there have the same limit. I state it in the method comment because it matters more for shapes like the chevron, whose point depth people do tend to adjust. Honouring adjustments would need a different signature and belongs to a separate piece of work.

Both sides have to change together. If a type had a table without being in the supported list, it would probably never be drawn. If it were in the list without a table, a caller would get null for a type it was told is supported, a case that is meant only for the three types named in the comment. So all eight names go into the list as well, and I extend that comment to say which block arrows are deliberately left out.

Callers will notice the difference for these eight types: code that skips unsupported shapes will probably start to handle them, and code that took the null branch will now receive points. That is the purpose of the request. What I still have to check is that the drawing code treats a non-null array generically and does not switch on the type again somewhere. ObjectShapeView only asks HasActiveObject for its isActiveObject value, which involves no AutoShape type, so that call is unaffected.

A test should pin the point count for each new type: 9 for BentUpArrow, 6 for Chevron, 17 for LeftRightUpArrow, 12 for LeftUpArrow, 8 for NotchedRightArrow, 5 for Pentagon, 24 for QuadArrow and 32 for QuadArrowCallout. It should check that the smallest and largest x and y are exactly -1 and 1, and that the quad shapes are symmetric about both axes. Beyond that, a loop over all AutoShapeType values is worth having: a non-null outline must imply that IsSupported answers true, and a supported type with a null outline may only be Oval, Arc or FlowchartConnector. That loop keeps the two lists in step for any type that comes later, and StripedRightArrow should be asserted as still unsupported.

@@ -316,14 +316,41 @@
 	/// Outline corners for polygon AutoShapes in a box running from -1 to 1 on each axis; the
 	/// UpArrow tip at (0, -1) and the DownArrow tip at (0, 1) show that y grows downward. Related
 	/// types share one table, such as Diamond and FlowchartDecision. A new array is built on every
-	/// call. Types without a table, including Oval, Arc and FlowchartConnector, which IsSupported
-	/// accepts, get null, so callers must check for it.
+	/// call. The proportions are fixed, so a shape's adjustments do not alter its outline. Types
+	/// without a table, including Oval, Arc and FlowchartConnector, which IsSupported accepts, get
+	/// null, so callers must check for it.
 	/// </summary>
 	internal static sg_쩭[] GetPolygonPoints(SpreadsheetGear.Shapes.AutoShapeType A_0)
 	{
 		sg_쩭[] array;
 		switch (A_0)
 		{
+		// A bar along the bottom turns up at the right into an arrow with its tip at (0.4, -1).
+		case SpreadsheetGear.Shapes.AutoShapeType.BentUpArrow:
+			array = new sg_쩭[9]
+			{
+				new sg_쩭(-1f, 0.4f),
+				new sg_쩭(0.1f, 0.4f),
+				new sg_쩭(0.1f, -0.4f),
+				new sg_쩭(-0.2f, -0.4f),
+				new sg_쩭(0.4f, -1f),
+				new sg_쩭(1f, -0.4f),
+				new sg_쩭(0.7f, -0.4f),
+				new sg_쩭(0.7f, 1f),
+				new sg_쩭(-1f, 1f)
+			};
+			break;
+		case SpreadsheetGear.Shapes.AutoShapeType.Chevron:
+			array = new sg_쩭[6]
+			{
+				new sg_쩭(-1f, -1f),
+				new sg_쩭(0.5f, -1f),
+				new sg_쩭(1f, 0f),
+				new sg_쩭(0.5f, 1f),
+				new sg_쩭(-1f, 1f),
+				new sg_쩭(-0.5f, 0f)
+			};
+			break;
 		case SpreadsheetGear.Shapes.AutoShapeType.Cross:
 			array = new sg_쩭[12]
 			{
@@ -522,6 +549,60 @@
 				new sg_쩭(-0.5f, -0.25f)
 			};
 			break;
+		// Starts at the upward tip; the left and right arms are centred on y = 0.6.
+		case SpreadsheetGear.Shapes.AutoShapeType.LeftRightUpArrow:
+			array = new sg_쩭[17]
+			{
+				new sg_쩭(0f, -1f),
+				new sg_쩭(0.4f, -0.6f),
+				new sg_쩭(0.2f, -0.6f),
+				new sg_쩭(0.2f, 0.4f),
+				new sg_쩭(0.6f, 0.4f),
+				new sg_쩭(0.6f, 0.2f),
+				new sg_쩭(1f, 0.6f),
+				new sg_쩭(0.6f, 1f),
+				new sg_쩭(0.6f, 0.8f),
+				new sg_쩭(-0.6f, 0.8f),
+				new sg_쩭(-0.6f, 1f),
+				new sg_쩭(-1f, 0.6f),
+				new sg_쩭(-0.6f, 0.2f),
+				new sg_쩭(-0.6f, 0.4f),
+				new sg_쩭(-0.2f, 0.4f),
+				new sg_쩭(-0.2f, -0.6f),
+				new sg_쩭(-0.4f, -0.6f)
+			};
+			break;
+		case SpreadsheetGear.Shapes.AutoShapeType.LeftUpArrow:
+			array = new sg_쩭[12]
+			{
+				new sg_쩭(0.6f, -1f),
+				new sg_쩭(1f, -0.6f),
+				new sg_쩭(0.8f, -0.6f),
+				new sg_쩭(0.8f, 0.8f),
+				new sg_쩭(-0.6f, 0.8f),
+				new sg_쩭(-0.6f, 1f),
+				new sg_쩭(-1f, 0.6f),
+				new sg_쩭(-0.6f, 0.2f),
+				new sg_쩭(-0.6f, 0.4f),
+				new sg_쩭(0.4f, 0.4f),
+				new sg_쩭(0.4f, -0.6f),
+				new sg_쩭(0.2f, -0.6f)
+			};
+			break;
+		// The notch is 0.25 deep, which keeps its sides parallel to those of the head.
+		case SpreadsheetGear.Shapes.AutoShapeType.NotchedRightArrow:
+			array = new sg_쩭[8]
+			{
+				new sg_쩭(-1f, -0.5f),
+				new sg_쩭(0.5f, -0.5f),
+				new sg_쩭(0.5f, -1f),
+				new sg_쩭(1f, 0f),
+				new sg_쩭(0.5f, 1f),
+				new sg_쩭(0.5f, 0.5f),
+				new sg_쩭(-1f, 0.5f),
+				new sg_쩭(-0.75f, 0f)
+			};
+			break;
 		case SpreadsheetGear.Shapes.AutoShapeType.Octagon:
 			array = new sg_쩭[8]
 			{
@@ -543,6 +624,85 @@
 				new sg_쩭(1f, -1f),
 				new sg_쩭(0.5f, 1f),
 				new sg_쩭(-1f, 1f)
+			};
+			break;
+		// The block arrow, a box with a pointed right side, and not the RegularPentagon below.
+		case SpreadsheetGear.Shapes.AutoShapeType.Pentagon:
+			array = new sg_쩭[5]
+			{
+				new sg_쩭(-1f, -1f),
+				new sg_쩭(0.5f, -1f),
+				new sg_쩭(1f, 0f),
+				new sg_쩭(0.5f, 1f),
+				new sg_쩭(-1f, 1f)
+			};
+			break;
+		case SpreadsheetGear.Shapes.AutoShapeType.QuadArrow:
+			array = new sg_쩭[24]
+			{
+				new sg_쩭(0f, -1f),
+				new sg_쩭(0.4f, -0.6f),
+				new sg_쩭(0.2f, -0.6f),
+				new sg_쩭(0.2f, -0.2f),
+				new sg_쩭(0.6f, -0.2f),
+				new sg_쩭(0.6f, -0.4f),
+				new sg_쩭(1f, 0f),
+				new sg_쩭(0.6f, 0.4f),
+				new sg_쩭(0.6f, 0.2f),
+				new sg_쩭(0.2f, 0.2f),
+				new sg_쩭(0.2f, 0.6f),
+				new sg_쩭(0.4f, 0.6f),
+				new sg_쩭(0f, 1f),
+				new sg_쩭(-0.4f, 0.6f),
+				new sg_쩭(-0.2f, 0.6f),
+				new sg_쩭(-0.2f, 0.2f),
+				new sg_쩭(-0.6f, 0.2f),
+				new sg_쩭(-0.6f, 0.4f),
+				new sg_쩭(-1f, 0f),
+				new sg_쩭(-0.6f, -0.4f),
+				new sg_쩭(-0.6f, -0.2f),
+				new sg_쩭(-0.2f, -0.2f),
+				new sg_쩭(-0.2f, -0.6f),
+				new sg_쩭(-0.4f, -0.6f)
+			};
+			break;
+		// A central box of ±0.5 on both axes with an arrow on each side; every shaft is ±0.25 wide
+		// and every head ±0.5 wide.
+		case SpreadsheetGear.Shapes.AutoShapeType.QuadArrowCallout:
+			array = new sg_쩭[32]
+			{
+				new sg_쩭(0f, -1f),
+				new sg_쩭(0.5f, -0.75f),
+				new sg_쩭(0.25f, -0.75f),
+				new sg_쩭(0.25f, -0.5f),
+				new sg_쩭(0.5f, -0.5f),
+				new sg_쩭(0.5f, -0.25f),
+				new sg_쩭(0.75f, -0.25f),
+				new sg_쩭(0.75f, -0.5f),
+				new sg_쩭(1f, 0f),
+				new sg_쩭(0.75f, 0.5f),
+				new sg_쩭(0.75f, 0.25f),
+				new sg_쩭(0.5f, 0.25f),
+				new sg_쩭(0.5f, 0.5f),
+				new sg_쩭(0.25f, 0.5f),
+				new sg_쩭(0.25f, 0.75f),
+				new sg_쩭(0.5f, 0.75f),
+				new sg_쩭(0f, 1f),
+				new sg_쩭(-0.5f, 0.75f),
+				new sg_쩭(-0.25f, 0.75f),
+				new sg_쩭(-0.25f, 0.5f),
+				new sg_쩭(-0.5f, 0.5f),
+				new sg_쩭(-0.5f, 0.25f),
+				new sg_쩭(-0.75f, 0.25f),
+				new sg_쩭(-0.75f, 0.5f),
+				new sg_쩭(-1f, 0f),
+				new sg_쩭(-0.75f, -0.5f),
+				new sg_쩭(-0.75f, -0.25f),
+				new sg_쩭(-0.5f, -0.25f),
+				new sg_쩭(-0.5f, -0.5f),
+				new sg_쩭(-0.25f, -0.5f),
+				new sg_쩭(-0.25f, -0.75f),
+				new sg_쩭(-0.5f, -0.75f)
 			};
 			break;
 		case SpreadsheetGear.Shapes.AutoShapeType.Rectangle:
@@ -695,7 +855,8 @@
 
 	/// <summary>
 	/// Every type that has a polygon table is listed here, plus Oval, Arc and FlowchartConnector,
-	/// which have none.
+	/// which have none. Block arrows with curved edges, and StripedRightArrow with its separate
+	/// tail bars, do not fit a single polygon and are left out.
 	/// </summary>
 	internal static bool IsSupported(SpreadsheetGear.Shapes.AutoShapeType A_0)
 	{
@@ -719,12 +880,20 @@
 		case SpreadsheetGear.Shapes.AutoShapeType.DownArrow:
 		case SpreadsheetGear.Shapes.AutoShapeType.LeftRightArrow:
 		case SpreadsheetGear.Shapes.AutoShapeType.UpDownArrow:
+		case SpreadsheetGear.Shapes.AutoShapeType.QuadArrow:
+		case SpreadsheetGear.Shapes.AutoShapeType.LeftRightUpArrow:
+		case SpreadsheetGear.Shapes.AutoShapeType.LeftUpArrow:
+		case SpreadsheetGear.Shapes.AutoShapeType.BentUpArrow:
+		case SpreadsheetGear.Shapes.AutoShapeType.NotchedRightArrow:
+		case SpreadsheetGear.Shapes.AutoShapeType.Pentagon:
+		case SpreadsheetGear.Shapes.AutoShapeType.Chevron:
 		case SpreadsheetGear.Shapes.AutoShapeType.RightArrowCallout:
 		case SpreadsheetGear.Shapes.AutoShapeType.LeftArrowCallout:
 		case SpreadsheetGear.Shapes.AutoShapeType.UpArrowCallout:
 		case SpreadsheetGear.Shapes.AutoShapeType.DownArrowCallout:
 		case SpreadsheetGear.Shapes.AutoShapeType.LeftRightArrowCallout:
 		case SpreadsheetGear.Shapes.AutoShapeType.UpDownArrowCallout:
+		case SpreadsheetGear.Shapes.AutoShapeType.QuadArrowCallout:
 		case SpreadsheetGear.Shapes.AutoShapeType.FlowchartProcess:
 		case SpreadsheetGear.Shapes.AutoShapeType.FlowchartDecision:
 		case SpreadsheetGear.Shapes.AutoShapeType.FlowchartData:
